A debris pile that a gnome has half cleared looks just like an untouched one. Once work stops, the progress bar fades away completely, and after loading a saved game no bar appears until somebody works there again. Players therefore cannot tell which piles are worth finishing.

A partly cleared pile should keep a faint progress bar while nobody works on it, including after a load. Untouched piles should show nothing, and idle piles should show no bar in edit mode. A bar that has already faded must not flash back to full brightness when it is told to hide again.

The information the player lacks is already there. The timer knows how far the job has got, and the bar's value is one minus RemainingTime over Time. The trouble is how long the bar stays on screen: HideProgress starts a fade, and the fade in Update always runs from 1 to 0. When it finishes, a pile with three quarters of its work done and a pile nobody has touched look identical.

Loading makes it worse. AfterLoad hands the saved remaining time to the timer through LoadRemainingTime, so the progress itself survives, but nothing there creates a bar. The bar is only instantiated inside ShowProgress, which the header ties to work starting. A restored pile therefore gives no hint of its progress until a gnome is back on it.

I want the existing bar to settle at a low alpha instead of vanishing whenever the pile is partly cleared. The other obvious idea is to shrink the pile's model as it is cleared. That would touch the object that takes clicks and hover, and probably the collider as well, so a visual hint could make a pile harder to click. The bar already carries the right number and already has a fade, so extending it is the smaller and safer step.

The fade needs two ends rather than the fixed 1 and 0. HideProgress records where the bar is now in fadeStartAlpha and where it should come to rest in fadeEndAlpha, and Update interpolates between them. The resting value comes from IdleProgressAlpha, which returns 0.4 for a partly cleared pile and 0 otherwise. Keeping that decision in one function means work stopping, loading and edit mode cannot disagree about it.

Take a pile with a Time of 60 and 15 seconds remaining when work stops. The value is 0.75 in both versions. Under the present lines, with 0.25 s left of the one second fade the alpha is 0.25, and it ends at 0. Under the new lines the same moment gives 0.55, and the bar comes to rest at 0.4 while still showing 0.75.

Starting the fade from the current alpha matters more than it first seems. At present a second HideProgress on a bar that has already faded resets actualFadeTime to the full second, so after a 0.02 s frame the alpha jumps from 0 to 0.98 and fades out all over again. The gnome's working script calls both WorkStopped and CancelWork, so repeated hiding is probably reachable. With a bar resting at 0.4 that flash would be even more distracting. Recording progressAlpha makes a repeated hide run from 0.4 to 0.4, which shows nothing at all.

I need a small lower limit on what counts as partly cleared. Without one, a gnome that starts and is called off straight away leaves a practically empty bar hanging over the pile. I use 0.02: on a 60 second job, 59.4 seconds remaining is 0.01 and leaves no bar, while 57 seconds remaining is 0.05 and does. The upper end is excluded as well, because a fraction of 1 means the job is finished and there is nothing left to resume.

For loading, SettleProgress goes right after LoadRemainingTime, inside the branch that runs only when a remaining time above zero was saved. It creates the bar if the pile deserves one and fades it in from transparent. An untouched pile whose saved remaining time equals its full time gives a fraction of 0, so no bar is instantiated. The bar shows whatever the timer holds after the load, which is also the state work would resume from.

Two guards belong in SettleProgress. If the timer is already active, a gnome has resumed and the bar must stay opaque, so the function returns without dimming it; I do not want to depend on the order in which a restored gnome and the pile finish loading. If alreadyRemoved is set, the pile is gone, and instantiating a fresh child under it could leave a bar floating in an empty spot.

Edit mode needs a decision of its own. Until now idle piles had no visible bar there, and clickEnabled is false for its duration, so a bar suggesting that work can be resumed would mislead. IdleProgressAlpha therefore returns 0 while clicks are disabled. EditOn and EditOff each call SettleProgress after switching the flag, so dimmed bars fade out on entering and return on leaving. A pile with an active timer keeps its opaque bar throughout.

Update currently writes the value only while the timer is active, which was enough when the bar was only visible during work. A bar that stays around can outlive a change to the timer's length, so I refresh it whenever it exists and the pile has not been removed. During work this assigns exactly the same number as before. The null check replaces the old reliance on ShowProgress having run before the timer was activated, so the comment saying so has to change with it.

Creating the bar moves into CreateProgressBar, because loading now needs it without the jump to full brightness. It keeps the same prefab, parent and position, and begins transparent; ShowProgress then sets the alpha to 1, which is the same colour as Color.white. Work starting on a pile therefore looks as it does today, whether the bar is new or was resting at 0.4.

The resting alpha and the limit sit next to fadeTime as private fields. They are presentation constants of the same sort, and making them public would add inspector values that might also end up in saved games. No new saved state is needed, because the whole feature derives from the remaining time that is already restored.

A test should stop work at 15 of 60 seconds and check that the bar rests at 0.4 with the value 0.75, then hide it again and check that the alpha never rises. It should also load a partly cleared pile and an untouched one and expect a bar only on the first. Finally it should enter and leave edit mode with an idle pile and with one being worked on: the idle bar should go to 0 and come back to 0.4, while the active one stays at 1.

@@ -2,7 +2,8 @@
  * Runs one pile of debris that a gnome clears over a timed job. Start builds an inactive timer
  * whose duration is scaled by difficulty, and hooks into edit mode and save/load. A click or
  * CallImpToWork hands the job to a free gnome. WorkStarted and WorkStopped then run or pause the
- * timer and the progress bar. When the timer fires, RemoveDebrisCoroutine grants the rewards,
+ * timer and the progress bar. A pile left partly cleared keeps a dimmed bar until work resumes,
+ * except in edit mode. When the timer fires, RemoveDebrisCoroutine grants the rewards,
  * raises DebrisRemoved and deactivates the object. The static helpers apply a change to every
  * Debris found under Managers.Objects.Debrises.
  */
@@ -32,6 +33,21 @@
 	bool progressFading; //czy zaczeto exitowac progress bara
 	float fadeTime = 1;
 	float actualFadeTime;
+	/// <summary>
+	/// Alpha the bar has now, so a new fade can continue from it instead of jumping to opaque.
+	/// </summary>
+	float progressAlpha;
+	float fadeStartAlpha;
+	float fadeEndAlpha;
+	/// <summary>
+	/// Alpha of the bar on a partly cleared pile that nobody is working on.
+	/// </summary>
+	float partialProgressAlpha = 0.4f;
+	/// <summary>
+	/// Fraction of the work that must be exceeded before a pile counts as partly cleared, so a job
+	/// cancelled right after it began leaves no empty bar behind.
+	/// </summary>
+	float minPartialProgress = 0.02f;
 	public GameObject workingIconPrefab;
 	GameObject workingIcon;
 	
@@ -97,6 +113,8 @@
 				debrisRemovingRemainingTime = 100;
 			}
 			timer.LoadRemainingTime(debrisRemovingRemainingTime);
+			// The bar itself is not restored, so a pile saved half way gets its dimmed bar here.
+			SettleProgress();
 		}
 		
 		// In a restored game colliderSize keeps its saved value. In a fresh game it is read from
@@ -113,21 +131,19 @@
 	// Update is called once per frame
 	void Update () {
 		timer.Update(Time.deltaTime);
-		if(timer.Active){
-			// Fraction of the work done, for example a Time of 60 with 15 remaining shows 0.75.
-			// progress exists here because WorkStarted calls ShowProgress before it activates the
-			// timer.
-			progress.Value = 1 - (timer.RemainingTime / timer.Time);
+		if(progress != null && !alreadyRemoved){
+			// Refreshed on idle piles too, so a dimmed bar follows any change made to the timer.
+			progress.Value = ClearedFraction();
 		}
 		if(progressFading && progress != null){
 			actualFadeTime -= Time.deltaTime;
 			if(actualFadeTime <= 0){
 				actualFadeTime = 0; progressFading = false;
 			}
-			// The lerp reduces to actualFadeTime / fadeTime, so with 0.25 s left of a 1 s fade the
-			// bar's alpha is 0.25.
-			float nProgress = Mathf.Lerp(1, 0, 1 - (actualFadeTime/fadeTime));
-			progress.SetColor(new Color(1,1,1,nProgress));
+			// The fade runs from fadeStartAlpha to fadeEndAlpha, so with 0.25 s left of a 1 s fade
+			// from 1 to 0.4 the bar's alpha is 0.55.
+			float nProgress = Mathf.Lerp(fadeStartAlpha, fadeEndAlpha, 1 - (actualFadeTime/fadeTime));
+			SetProgressAlpha(nProgress);
 		}
 		
 		if(BeingRemoved){
@@ -305,24 +321,76 @@
 	}
 	
 	void ShowProgress(){
-		// The bar is created once and reused. Later calls only cancel a running fade and reset it
-		// to opaque white.
+		// Cancels a running fade and resets the bar to opaque white.
+		CreateProgressBar();
+		progressFading = false;
+		SetProgressAlpha(1);
+	}
+	
+	/// <summary>
+	/// The bar is created once and reused. A new bar is transparent until it is shown or faded in.
+	/// </summary>
+	void CreateProgressBar(){
 		if(progressBar == null){
 			progressBar = (GameObject) Instantiate(progressBarPrefab);
 			progressBar.transform.parent = transform;
 			progressBar.transform.localPosition = new Vector3(-1,0.5f,-2);
 			progress = progressBar.GetComponent<UIProgressBar>();
-			progress.Value = 1 - (timer.RemainingTime / timer.Time);
-		}
-		progressFading = false;
-		progress.SetColor(Color.white);
+			progress.Value = ClearedFraction();
+			SetProgressAlpha(0);
+		}
 	}
 	
 	void HideProgress(){
-		// Update then fades the bar out over fadeTime seconds, and the bar is kept rather than
-		// destroyed.
+		// Update then fades the bar to its idle alpha over fadeTime seconds, and the bar is kept
+		// rather than destroyed. Starting from the current alpha keeps a repeated call from
+		// flashing a bar that has already faded.
 		progressFading = true;
 		actualFadeTime = fadeTime;
+		fadeStartAlpha = progressAlpha;
+		fadeEndAlpha = IdleProgressAlpha();
+	}
+	
+	/// <summary>
+	/// Brings the bar of an idle pile to its idle alpha, creating the bar when there is progress to
+	/// show. Piles being worked on keep their opaque bar.
+	/// </summary>
+	void SettleProgress(){
+		if(alreadyRemoved || timer.Active){
+			return;
+		}
+		if(IdleProgressAlpha() > 0){
+			CreateProgressBar();
+		}
+		HideProgress();
+	}
+	
+	/// <summary>
+	/// Alpha at which the bar rests while nobody works here. It is zero in edit mode, when work
+	/// cannot be resumed by clicking.
+	/// </summary>
+	float IdleProgressAlpha(){
+		if(clickEnabled && IsPartlyCleared()){
+			return partialProgressAlpha;
+		}
+		return 0;
+	}
+	
+	bool IsPartlyCleared(){
+		float cleared = ClearedFraction();
+		return cleared > minPartialProgress && cleared < 1;
+	}
+	
+	/// <summary>
+	/// Fraction of the work done, for example a Time of 60 with 15 remaining gives 0.75.
+	/// </summary>
+	float ClearedFraction(){
+		return 1 - (timer.RemainingTime / timer.Time);
+	}
+	
+	void SetProgressAlpha(float alpha){
+		progressAlpha = alpha;
+		progress.SetColor(new Color(1,1,1,alpha));
 	}
 	
 	void ShowWorkingIcon(){
@@ -374,6 +442,8 @@
 	
 	private void EditOff(){
 		clickEnabled = true;
+		// Brings back the dimmed bar that EditOn faded out.
+		SettleProgress();
 		
 		// When edit mode ends, debris is clickable only if some gnome is free to send.
 		if(Managers.Objects.CreatureManager.GetNonEngagedGnome() == null){
@@ -390,6 +460,8 @@
 	private void EditOn(){
 		// Removal clicks are blocked by the flag, while the collider is restored to full size.
 		clickEnabled = false;
+		// With clicks disabled the idle alpha is zero, so a dimmed bar fades out.
+		SettleProgress();
 		MakeClickable();
 		
 		if(workingIcon != null){
